The menu promotions are drawn with no memory of what was already shown. With several offers available, the same banner can come up twice or more in a row while another never appears, and in-house interstitials behave the same way. That wastes the slot and makes the menu look stuck. Every promotion the current profile qualifies for should be shown once, in random order, before any of them returns, and none should appear twice running while there is an alternative. Banners and interstitials should each keep their own sequence. Who qualifies for which offer must stay as it is.

GetBanner asks GetBannersProfile for the promotions that fit the profile, draws an index with ZGDfiMenuUtility.GetRandomIndex and takes whatever stands at that position. DoShowInterstitialGeneric does the same with its own list of interstitial types. Neither path records the result, so each draw is independent of every earlier one.

Independent draws are a poor fit for a promotion slot. I take the documented example for the banner candidates: Wolf locked, 500 coins, no boost, giving Wolf, CoinPack1, CoinPack2, AddFreeCoin and DoubleXp1. Assuming GetRandomIndex is uniform, which its name suggests, one call in five repeats the banner just shown. The chance that a given offer is missing from five consecutive calls is four fifths to the fifth power, roughly a third. The shorter the list, the more often the repeats come, and with two candidates every second draw is a repeat.

What I want is a round: each candidate appears once, in random order, and only then does the cycle begin again. This needs a small amount of state, namely the types already shown in the current round. Each pick filters the candidates against that state, draws among the rest and records the outcome.

The cheaper alternative is to remember only the previous pick and exclude it. That cures the immediate repeat but not the starvation, because two offers can still bounce back and forth while the other three wait. Remembering the whole round costs a short list instead of a single value and solves both, so I prefer it.

The other obvious design is to shuffle the candidates once and walk through the shuffled queue. It goes wrong here because the candidates are not fixed. They depend on locked characters, the coin balance and the XP boost, all of which can change between two calls. A prepared queue could offer Wolf after Wolf is unlocked, or miss a DoubleXp1 that has become available. Keeping the shown types and recomputing the remainder from the fresh list on each call avoids both, since a pick always comes from the candidates just passed in.

Banners and interstitials use different enums, ZGDfiMenuBannerType and ZGDfiMenuInterstitialType, but need identical behaviour. I therefore put the logic in a private nested generic class, PromotionRotation, and give the manager one instance for each. Two separate instances also keep the sequences apart: an interstitial for a character does not use up the banner for the same character, which seems right for two different surfaces seen at different moments.

Concretely, suppose the index comes back as 0 on two successive calls with the five example candidates. Today both calls return Wolf. With the rotation, the first call draws among five and returns Wolf, while the second draws among CoinPack1, CoinPack2, AddFreeCoin and DoubleXp1 and returns CoinPack1. After five calls with an unchanged profile each of the five has been returned exactly once, whatever the indices were.

The boundary between rounds needs care. If the fifth pick is DoubleXp1 and the memory is simply wiped, the sixth call could return DoubleXp1 again, which is precisely the repeat I want gone. So when a round is exhausted, the most recent type is set aside for the first pick of the next round only. It is not marked as shown, so it stays eligible from the second pick onward and still gets its turn in that round.

With a single candidate, setting the last one aside would leave nothing to draw from. In that case StartNewRound falls back to the full candidate list, so a profile with one remaining offer keeps seeing that offer, just as it does now. With exactly two candidates the rule gives strict alternation, which is the best that two can do.

The shown list may hold types that are no longer candidates, for example a character that has been unlocked since. They do no harm, because they only filter a list in which they do not occur, and they go away when the round ends. A promotion that becomes eligible mid-round and has not been shown yet joins the remainder at once. One that lapses and returns within the same round, such as double XP around a boost, waits for the next round if it was already shown.

StartNewRound reads the last entry of the shown list, so that list must not be empty at that point. It is reached only when every candidate is already in the list, and Next is called only inside the branches that check Count above zero, so there is at least one entry. The empty case stays with the callers: GetBanner still falls back to ZGDfiMenuBannerType.Empty, and an empty interstitial profile still shows nothing. Neither outcome is recorded.

If two characters should map to the same promotion type, the candidate list would contain that type twice. It is then somewhat more likely to be drawn early, but once shown both copies are filtered out together, because the comparison is by value. A round therefore still shows each type once, and I see no need to remove duplicates beforehand.

The memory lives in the manager instance and is not saved, so a fresh instance begins a fresh round. It is not tied to a profile either: after a switch of profile, what was already shown still counts until the round ends. I accept that, because the aim is variety on the screen, and writing the rotation into saved data would be a heavy price for it. The public signatures do not move. The free-for-all result screen calls TryShowInterstitial with true and the match rewards screen with false, and both calls keep their meaning; only the choice of in-house interstitial differs, once that path is taken.

A test should pin the properties rather than a particular order. With a fixed profile of five banner candidates, any five calls from a new instance return five distinct types, and over a longer run no two neighbours are equal. A profile with one candidate returns it every time, and two candidates alternate. Unlocking a character in mid-round should keep its banner from appearing afterwards. The interstitial rotation can be checked the same way, although the random roll in front of it probably makes the banner path the more convenient place to start.

@@ -1,6 +1,7 @@
 /*
  * Chooses which in-house promotion the menu shows, based on the current profile. GetBanner builds
- * a candidate list from locked characters, the coin balance and the XP boost state, picks one at
+ * a candidate list from locked characters, the coin balance and the XP boost state, leaves out the
+ * ones already shown in the current round (see PromotionRotation), picks one of the others at
  * random and instantiates its Resources prefab. TryShowInterstitial either hands off to ChartBoost
  * or shows an in-house interstitial picked the same way. Both paths read prefab names from the two
  * tables that DoPostLoad fills, so that step must run first.
@@ -15,6 +16,77 @@
 internal class ZGDfiInnerAdManager : ZScriptGlob<ZGDfiInnerAdManager>
 {
     /// <summary>
+    /// Hands out promotions in rounds: every candidate is shown once, in random order, before any
+    /// of them is shown again. The candidates are passed in on each call because they can change
+    /// while a round is under way.
+    /// </summary>
+    private sealed class PromotionRotation<T> where T : struct
+    {
+        /// <summary>
+        /// Types shown in the current round, oldest first, so the last entry is the most recent
+        /// pick. It may hold types that are no longer candidates; they are dropped with the round.
+        /// </summary>
+        private readonly List<T> _shown = new List<T>();
+
+        /// <summary>
+        /// Picks the next promotion and records it as shown. The candidate list must not be empty.
+        /// </summary>
+        public T Next(List<T> candidates)
+        {
+            List<T> remaining = GetRemaining(candidates);
+
+            if (remaining.Count == 0)
+            {
+                remaining = StartNewRound(candidates);
+            }
+
+            T picked = remaining[ZGDfiMenuUtility.GetRandomIndex(remaining.Count)];
+            _shown.Add(picked);
+            return picked;
+        }
+
+        private List<T> GetRemaining(List<T> candidates)
+        {
+            List<T> remaining = new List<T>();
+
+            foreach (T candidate in candidates)
+            {
+                if (!_shown.Contains(candidate))
+                {
+                    remaining.Add(candidate);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Forgets the finished round and returns the choices for the first pick of the next one.
+        /// Called only when every candidate has been shown, so _shown has at least one entry.
+        /// </summary>
+        private List<T> StartNewRound(List<T> candidates)
+        {
+            T lastShown = _shown[_shown.Count - 1];
+            _shown.Clear();
+
+            // The most recent promotion sits out this one pick, so that it does not appear twice
+            // in a row across the round boundary. It stays eligible for the rest of the round.
+            List<T> firstChoices = new List<T>();
+
+            foreach (T candidate in candidates)
+            {
+                if (!candidate.Equals(lastShown))
+                {
+                    firstChoices.Add(candidate);
+                }
+            }
+
+            // With a single candidate there is no alternative, so it is shown again.
+            return firstChoices.Count > 0 ? firstChoices : candidates;
+        }
+    }
+
+    /// <summary>
     /// Maps each banner type to the Resources path of its prefab. GetBanner indexes it directly, so
     /// Empty and every type GetBannersProfile can return need an entry here.
     /// </summary>
@@ -25,6 +97,16 @@
     /// GetInterstitialsProfile never offers coin packs.
     /// </summary>
     private readonly Dictionary<ZGDfiMenuInterstitialType, string> _interstitialTypes = new Dictionary<ZGDfiMenuInterstitialType, string>();
+    /// <summary>
+    /// Remembers which banners the current round has shown. It lives as long as this instance and
+    /// is not saved with the profile.
+    /// </summary>
+    private readonly PromotionRotation<ZGDfiMenuBannerType> _bannerRotation = new PromotionRotation<ZGDfiMenuBannerType>();
+    /// <summary>
+    /// The same for in-house interstitials. It is separate from the banners, so showing a
+    /// promotion in one place does not use up its turn in the other.
+    /// </summary>
+    private readonly PromotionRotation<ZGDfiMenuInterstitialType> _interstitialRotation = new PromotionRotation<ZGDfiMenuInterstitialType>();
 
     public ZGDfiInnerAdManager()
         : base()
@@ -64,8 +146,7 @@
         // an XP boost is active. In that case the placeholder Empty banner is used.
         if (bannersProfile.Count > 0)
         {
-            int randomIndex = ZGDfiMenuUtility.GetRandomIndex(bannersProfile.Count);
-            bannerType = bannersProfile[randomIndex];
+            bannerType = _bannerRotation.Next(bannersProfile);
         }
         else
         {
@@ -96,7 +177,8 @@
     /// Builds the banner candidates: one per locked character; both coin packs plus, except on
     /// Ouya, the free-coin offer while the balance is under 100000; and double XP when no boost is
     /// active. Example: Wolf locked, 500 coins, no boost, not Ouya gives Wolf, CoinPack1,
-    /// CoinPack2, AddFreeCoin, DoubleXp1.
+    /// CoinPack2, AddFreeCoin, DoubleXp1. The list says only what is eligible now; leaving out
+    /// what was already shown is up to _bannerRotation.
     /// </summary>
     private List<ZGDfiMenuBannerType> GetBannersProfile()
     {
@@ -173,9 +255,7 @@
             // instead.
             if (interstitialsProfile.Count > 0)
             {
-                var randomIndex = ZGDfiMenuUtility.GetRandomIndex(interstitialsProfile.Count);
-
-                ZGDfiMenuInterstitialType interstitialType = interstitialsProfile[randomIndex];
+                ZGDfiMenuInterstitialType interstitialType = _interstitialRotation.Next(interstitialsProfile);
                 string prefabName = _interstitialTypes[interstitialType];
                 ZGDfiAlertView.CreateAndShowInterstitial(interstitialType, prefabName, null, -1);
             }
